Tips are picked independently each time, so a player can get the same tip twice in a row, or see a few tips repeatedly while others never turn up. Tips should still come in random order, but every tip should appear once before any is repeated, and never twice running. That way players actually get to read all of them during a session.

ShowRandomTipText draws an index with Random.Range(0, randomTipStrings.Length) on every call and keeps no memory of what it showed before. Each draw is fair, but nothing links one draw to the next. With three tips, draws of 2 and then 2 give the same text twice, and a run such as 2, 0, 2, 0 never reaches tip 1. The level select screen asks for these tips, so the repeats land in front of a player who has just read the same line.

The smallest cure would be to remember the last index and draw again on a match. That stops back-to-back repeats but still lets two tips alternate while the rest stay unseen. I prefer to shuffle all the indices, walk through them, and shuffle again when the pass is used up. It needs an index array and a counter, and the tip array itself stays read-only and in its written order. I keep both fields static because this screen is probably rebuilt when its scene loads again, and instance fields would then start a fresh pass and bring repeats back early. Nothing is saved, so a new run of the game begins a new pass.

The seam between two passes needs care, since a plain reshuffle can put the tip just shown at the front. I read the final index of the old order before overwriting it, and if it comes up first again I swap it with the last position. On the very first pass there is no previous tip, so I use -1, which matches no index. Relying on a zero-filled array instead would wrongly keep tip 0 from ever opening a session. With a single tip the swap exchanges the element with itself, so that tip simply repeats, which is all it can do.

Taking three tips again, shuffle draws of 0, 0 and 2 build the order 1, 0, 2, and three calls show exactly those. On the fourth call, draws of 0, 1 and 0 build 2, 1, 0. Tip 2 was the last one shown, so the ends are swapped and the order becomes 0, 1, 2. Six calls show 1, 0, 2, 0, 1, 2, where independent draws promise nothing of the kind.

The replacement of a literal backslash-n, the visible counter and the single fine button stay as they are, and the method keeps its signature, so its callers need no change. The summary on the tip array says one entry is picked at random, which no longer tells the whole story, so it has to be reworded. A test should make as many calls as there are tips and expect every text exactly once, then run over several passes and check that no two neighbouring texts are equal, including across each seam.

@@ -121,9 +121,21 @@
 	}
 	#endregion
 	
+	#region Private tip order fields
+	/// <summary>
+	/// Shuffled indices into randomTipStrings, null until the first tip is shown. Static, so a
+	/// rebuilt screen carries on with the same pass through the tips.
+	/// </summary>
+	private static int[] tipOrder;
+	/// <summary>
+	/// How many entries of tipOrder have been shown in the current pass.
+	/// </summary>
+	private static int tipsShown = 0;
+	#endregion
+	
 	#region Private read-only string scoll boxes
 	/// <summary>
-	/// ShowRandomTipText picks one entry at random.
+	/// ShowRandomTipText shows every entry once, in random order, before repeating any.
 	/// </summary>
 	private static readonly string[] randomTipStrings = new string[]
 	{
@@ -316,9 +328,36 @@
 	
 	public void ShowRandomTipText()
 	{		
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Length - 1; Replace turns any literal backslash-n into a line break.
-		descriptionTextMesh.text = randomTipStrings[Random.Range(0, randomTipStrings.Length)].Replace("\\n", "\n");
+		if (tipOrder == null || tipsShown == tipOrder.Length)
+		{
+			// -1 matches no index, so any tip may open the first pass.
+			int lastTip = -1;
+			if (tipOrder == null)
+				tipOrder = new int[randomTipStrings.Length];
+			else
+				lastTip = tipOrder[tipOrder.Length - 1];
+			
+			// Fills and shuffles in one go; Random.Range with int arguments excludes the upper
+			// bound, so j runs from 0 to i.
+			for (int i = 0; i < tipOrder.Length; i++)
+			{
+				int j = Random.Range(0, i + 1);
+				tipOrder[i] = tipOrder[j];
+				tipOrder[j] = i;
+			}
+			
+			// Keeps the tip that ended the last pass from also opening this one.
+			if (tipOrder[0] == lastTip)
+			{
+				tipOrder[0] = tipOrder[tipOrder.Length - 1];
+				tipOrder[tipOrder.Length - 1] = lastTip;
+			}
+			tipsShown = 0;
+		}
+		
+		// Replace turns any literal backslash-n into a line break.
+		descriptionTextMesh.text = randomTipStrings[tipOrder[tipsShown]].Replace("\\n", "\n");
+		tipsShown++;
 		teethTextRenderer.enabled = true;
 		SingleButtonConfiguration(fineAction, fineButtonMaterial);
 	}
